The null handling in OmneoNeighborDiscoveryRemotePort's typed Equals and its == operator is spread over temporary flags and nested branches, so simple null rules are hard to read and check. Make both state those rules directly, with every comparison result staying as it is today.

Both comparisons take a detour to reach a simple answer. The typed Equals declares check, sets it to false or true in an if/else depending on whether other is null, and then copies it into value, which is the only variable tested afterwards. The == operator does something similar when lhs is null: a nested check receives either value, which is still its initial false at that point, or true, and is then copied back into value. That second case is the worse one, because a reader has to trace value back to the top of the method to learn that "check = value" means false. The comment even carries an example to explain it.

In both places the branch only restates a condition, so I assign the condition itself. In Equals, value becomes the result of the non-null test on other. In the operator, the branch for a null lhs sets value to whether rhs is null as well. I could reduce Equals to a bare call to ==, since the operator also answers false for a null rhs, but the code under if (value) is commented as running with both sides non-null, and I prefer to keep that explicit. The casts to object have to stay: without them, a null test inside the operator would call the overloaded operator again.

Take Equals with other null: today check becomes false, value copies it and the if is skipped; with the direct assignment value is false at once and the if is skipped too. Take == with lhs null: a non-null rhs gives false by way of the initial value today, and false from the null test afterwards; a null rhs gives true both ways. Two non-null operands still go to OmneoNeighborDiscoveryRemotePort_equals with the same pointers.

The example in the operator's comment refers to check, so it has to go along with the variable. The sentence before it already states all the null rules and remains true. A test should pin down null on either side, null on both sides, and a non-null pair through == and the typed Equals. Callers get a read-only collection of these ports from RemotePorts, and lookups in it probably end up in the typed Equals, so its answer for null matters.

@@ -198,20 +198,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(OmneoNeighborDiscoveryRemotePort other)
         {
-            bool check;
-
             // A null other is always unequal here, because this instance is never null inside an
             // instance method.
-            if (((object)other) == ((object)null))
-            {
-                check = false;
-            }
-            else
-            {
-                check = true;
-            }
-
-            bool value = check;
+            bool value = ((object)other) != ((object)null);
             if (value)
             {
                 // Both sides are non-null at this point, so == goes straight to the native equals
@@ -316,8 +305,7 @@
         unsafe public static bool operator ==(OmneoNeighborDiscoveryRemotePort lhs, OmneoNeighborDiscoveryRemotePort rhs)
         {
             // Both null gives true, exactly one null gives false, and two non-null operands ask
-            // the native equals function. Example: with lhs null and rhs set, check takes the
-            // initial false.
+            // the native equals function.
             bool value = false;
             if (null != (object)lhs)
             {
@@ -328,16 +316,7 @@
             }
             else
             {
-                bool check;
-                if (null != (object)rhs)
-                {
-                    check = value;
-                }
-                else
-                {
-                    check = true;
-                }
-                value = check;
+                value = (null == (object)rhs);
             }
             // Both operands stay reachable until the native comparison has finished.
             GC.KeepAlive(lhs);
